When a root cause row gets refreshed data while someone is typing in the details field, their unsaved text is silently replaced. Unsaved text should survive a refresh of the same root cause, while untouched fields and rows given another root cause still show the incoming text.

SetState copies every field from the incoming root cause, and it does so without looking at whether the row is being edited. The assignment to Details is the harmful one, because Details is what the user is typing into. The comment above the method admits it: a parameter update during editing loses the unsaved edit. If the confirmed text is "Valve worn", the user has typed "Valve worn, seal cracked" and a refresh arrives with "Valve worn", Details falls back to "Valve worn" and the addition is gone.

I want the draft kept only when there really is one. EditingDescription alone is too broad: someone who has opened the field but typed nothing would be left with stale text after a refresh brings something newer. Comparing Details with RootCauseDetails settles that. The incoming root cause must also have the same InvestigationRootCauseId, otherwise a draft could end up attached to another root cause. All three checks have to happen before RootCause and RootCauseDetails are overwritten, so the decision is taken at the top of the method.

With the new condition, the example above keeps "Valve worn, seal cracked" in Details while RootCauseDetails still takes the incoming text. If the user has typed nothing and "Valve replaced" arrives, Details becomes "Valve replaced" as it does now. On first use RootCause may be null, so the identifier is read with a null-conditional access. The comparison is exact, so a draft that differs only by a trailing space is kept too. One trade-off remains: saving a kept draft will probably replace newer text that arrived in the meantime, but that is a choice the user makes, unlike today's silent loss.

Tests should pin down a changed draft surviving a refresh with the same identifier, an unchanged field following the new text, a different identifier replacing the draft, and a row outside edit mode always taking the incoming details. A further case should check that RootCauseDetails updates even when the draft is kept. The comment on SetState has to change as well, since its warning would no longer be true.

@@ -206,11 +206,17 @@
     }
 
     /// <summary>
-    /// Refresh also calls this, so a parameter update while editing overwrites Details and any
-    /// unsaved edit is lost.
+    /// Refresh also calls this, so a parameter update can arrive while editing. An unsaved edit in
+    /// Details is kept when the update is for the same root cause; the other properties always
+    /// take the incoming values.
     /// </summary>
     private void SetState(InvestigationRootCauseModel rootCause)
     {
+        // must be decided before RootCause and RootCauseDetails are overwritten below
+        var keepUnsavedDetails = EditingDescription
+            && Details != RootCauseDetails
+            && RootCause?.InvestigationRootCauseId == rootCause.InvestigationRootCauseId;
+
         this.RootCause = rootCause;
 
         this.Category = rootCause.Category;
@@ -221,7 +227,10 @@
         RootCauseDescription = RootCause.Description;
 
         // details model, toggles viewing and editing
-        this.Details = rootCause.Details;
+        if (!keepUnsavedDetails)
+        {
+            this.Details = rootCause.Details;
+        }
 
         HasActions = rootCause.HasActions;
 
